When an email action's body can't be turned into a message, the failure says nothing useful. A body whose outermost element isn't a Section ends in a null-argument exception, and broken markup gives a bare parser error that doesn't say which email it belongs to. Both cases should fail with an error that identifies the email by its subject and states what is wrong with the body, so the user can correct it.

Execute parses the substituted EmailText and casts the result twice, first with "as Block" and then with "as Section" when adding it to the FlowDocument. Neither cast is checked. If the root is anything other than a Section, null reaches flow.Blocks.Add, which rejects it with an ArgumentNullException about a collection item. That points at the document collection when the real fault is in the template the user wrote. If the markup itself is broken, XamlReader.Parse throws a XamlParseException that carries a position but gives no hint which email action it came from.

I want both faults caught where the body is parsed, so I move the parse into a private ParseBody that either returns a Section or throws. Wrapping the first Paragraph or other Block in a new Section would also avoid the null, but that would make bodies send that fail today, which is a change of behaviour and not a better error. Skipping the send quietly would be worse, because the workflow would look as if it had succeeded.

For the exception type I stay with XamlParseException. Any handler that already catches it for broken markup keeps working, and the line number, position and original exception are carried over. The wrong-root case does change type, from ArgumentNullException to XamlParseException. I accept that because both cases are faults in the same body text and a caller can then treat them alike. Whether anything upstream catches ArgumentNullException specifically still has to be checked, though it is unlikely to be relied on. The messages are plain English literals; moving them to resources would mean touching more than this class.

Take the subject "Alarm" and a body that is a well-formed Paragraph in the WPF presentation namespace. Today the parse succeeds, "thingy as Section" is null, and Add throws the ArgumentNullException. With the check, the message reads: The body of the email "Alarm" must have a Section as its root element, but has Paragraph. With an unclosed Section under the same subject, today's parser text arrives alone; afterwards it follows the words: The body of the email "Alarm" is not valid XAML. A body with a Section root is parsed, added and sent as before.

Two details matter. The reported position refers to the text after token substitution, so it can be shifted from what the user sees in the template, and a comment should say so. The message uses the raw Subject, so it matches what the user typed and not the substituted value. A null object element as root makes the parser return null, so the type name needs a fallback. Tests should pin down the Paragraph case, the malformed case with its inner exception and line number intact, and that neither one reaches EmailHelper.Send.

@@ -163,13 +163,11 @@
         public override void Execute(WorkFlowExecutionResult results)
         {
             // Parse the XAML
-            Block thingy = XamlReader.Parse(PerformSubstitutions(EmailText, results.Triggers)) as Block;
+            Section body = ParseBody(PerformSubstitutions(EmailText, results.Triggers));
 
             // Create the FlowDocument to display it to a WebBrowser
             FlowDocument flow = new FlowDocument();
-            // Only a Section is added. The parsed XAML must therefore have a Section as its root
-            // for the body to appear in the document.
-            flow.Blocks.Add(thingy as Section);
+            flow.Blocks.Add(body);
 
             // Save the XAML
             string xaml = XamlWriter.Save(flow);
@@ -180,6 +178,36 @@
             // The subject goes through the same substitutions as the body, so its values are
             // escaped as well.
             EmailHelper.Send(Recipient.Email, PerformSubstitutions(Subject, results.Triggers), html, true);
+        }
+
+        /// <summary>
+        /// Parses the substituted body, which must have a Section as its root. Malformed XAML and
+        /// a different root both raise a XamlParseException that names the email by its subject.
+        /// </summary>
+        private Section ParseBody(string xaml)
+        {
+            object root;
+            try
+            {
+                root = XamlReader.Parse(xaml);
+            }
+            catch (XamlParseException ex)
+            {
+                // The position refers to the text after substitution, so it can differ from the
+                // position in the template.
+                throw new XamlParseException(
+                    string.Format("The body of the email \"{0}\" is not valid XAML: {1}", Subject, ex.Message),
+                    ex.LineNumber, ex.LinePosition, ex);
+            }
+
+            Section section = root as Section;
+            if (section == null)
+            {
+                throw new XamlParseException(
+                    string.Format("The body of the email \"{0}\" must have a Section as its root element, but has {1}.",
+                        Subject, root == null ? "none" : root.GetType().Name));
+            }
+            return section;
         }
 
         public override bool IsValid()
